The steering wheel only responds to touch input. In the editor or a desktop build there are no touches, so the wheel cannot be grabbed at all. Steering can only be tried on a device, which makes testing the car's handling slow. The wheel should also respond to the left mouse button. A press on the wheel grabs it, dragging turns it exactly the way a finger does, and letting go releases it. It should also be possible to switch this off. Behaviour on touch devices must stay exactly as it is today.

Today the wheel only looks at touch input. Update runs over Input.touchCount to find a touch that is in its Began phase and whose ray hits the collider. While held, it finds the captured finger again by fingerId in Input.touches. It releases on that finger's Ended or Canceled phase. In the editor or a standalone build Input.touchCount is always 0, so the capture loop never runs and isTouch never becomes true. The wheel then sits in the return-to-zero branch forever. Since the game reads pan.angle and pan.maxSteer to steer the car, the car cannot be steered at all without a device.

The fix is to let the left mouse button act as one more finger. The angle maths after capture should not change at all. The steering logic only needs cPoint and sPoint, both measured from panCenter. If the mouse path fills those two vectors the same way the touch path does, the cross-product sign, Vector2.Angle, the clamp to ±maxSteer and the Z rotation all work unchanged. I keep isTouch as the single "held" flag, so the opacity and return-to-zero logic stay shared. I add a private isMouse flag that records which kind of input owns the grab.

I considered relying on Unity's mouse emulation of touches the other way round, but that only runs on devices. Forcing touch simulation is not something the file does anywhere, either. Reading Input.mousePosition and Input.GetMouseButtonDown / Input.GetMouseButton directly is the simplest option. It uses only UnityEngine calls, in the same style as the existing Input calls.

Device behaviour must not change. On mobile, Unity reports the first touch as mouse button 0 as well. A touch beginning on the wheel would then be seen twice, and a touch beginning elsewhere could be misread. To avoid that, the mouse path may only grab the wheel when Input.touchCount is 0. It also runs only after the touch loop, and only if that loop has not already captured something. On a device every mouse-down coincides with at least one touch, so the mouse path never fires there. On desktop touchCount is always 0, so the mouse path is the only one that can fire. A public useMouse field, defaulting to true, allows switching it off entirely. That is an additive public field, so the code that assigns pan and reads pan.angle and pan.maxSteer is unaffected.

Capture mirrors the touch branch. I cast UIcamera.ScreenPointToRay(Input.mousePosition) against the collider with the same 100000000 distance and reuse the existing RaycastHit. On a hit I set isTouch and isMouse and make the sprite fully opaque. cPoint becomes the mouse position minus panCenter, and sPoint starts equal to it. The first held frame therefore adds no rotation, just as with a finger.

Release needs its own rule. The current release loop matches fingerId against fId, and fId is meaningless for a mouse grab. So when isMouse is set, the else branch skips that loop. It releases as soon as Input.GetMouseButton(0) is false, clearing both flags and restoring the 0.6 alpha. I prefer "button no longer held" to GetMouseButtonUp. It also covers a release that happens while the game window has lost focus, which would otherwise leave the wheel stuck in the held state. The touch release loop keeps its exact condition; it only moves into the else of the new check.

While held, the position source has to switch as well. The foreach over Input.touches by fingerId stays for touch grabs. For a mouse grab, cPoint is set from Input.mousePosition's x and y. The existing subtraction of panCenter then follows for both cases. The comment above that block talks only about the captured finger, so it needs a word about the mouse too. The header comment at the top of the class describes input as touch-only, so it needs a sentence on the mouse path.

Here is a concrete desktop example. Say the button is pressed on the wheel 100 pixels to the right of panCenter and then dragged to 100 pixels above it. Today nothing happens and angle stays 0, because no touch ever exists. With the new lines, capture sets sPoint to (100, 0). On the next frame cPoint is (0, 100), the cross product is 10000, which is greater than 0, and Vector2.Angle gives 90. So angle becomes +90, exactly at the default maxSteer of 90. After the button is released, angle moves back toward 0 at backSpeed degrees per second. On a phone, a finger on the wheel gives the same +90 as before, because touchCount is 1 and the mouse path is skipped.

There are a few edge cases. A press that misses the collider does nothing, as with a finger. Turning useMouse off mid-grab does not strand the wheel, because release does not depend on useMouse. On a touchscreen laptop, a finger landing while the mouse holds the wheel cannot steal it, because capture only runs while isTouch is false. A test should pin down the following. With useMouse true and zero touches, a press on the collider plus a quarter-turn drag yields angle equal to maxSteer. Releasing the button clears the held state and restores the 0.6 alpha. With one or more touches present, a mouse-down never captures. With useMouse false, mouse input is ignored entirely.

@@ -4,6 +4,9 @@
  * vectors around the wheel's screen center is added to angle, clamped to ±maxSteer, and applied as
  * a Z rotation. After release the angle returns to zero at backSpeed degrees per second, and the
  * sprite is fully opaque only while held.
+ * When useMouse is set and no finger is on the screen, a left mouse press on the collider grabs the
+ * wheel the same way and the button's release lets it go, so it can be steered in the editor or on
+ * desktop builds.
  */
 using UnityEngine;
 
@@ -20,6 +23,9 @@
 	private Touch nowTouch;
 	private int touchIndex = -1;
 	public int maxSteer = 90;
+	// Lets the left mouse button steer while no finger is on the screen, e.g. in the editor.
+	public bool useMouse = true;
+	private bool isMouse;
 	private tk2dSprite sprite;
 	void Start ()
 	{
@@ -59,32 +65,67 @@
 					break;
 				}
 			}
+			// The mouse is only considered when there are no touches at all, so the mouse emulation
+			// of touches on devices can never grab the wheel a second time.
+			if (!isTouch && useMouse && Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+			{
+				Ray mouseRay = UIcamera.ScreenPointToRay(Input.mousePosition);
+				if (collider.Raycast(mouseRay, out hit, 100000000))
+				{
+					isTouch = true;
+					isMouse = true;
+					sprite.color = new Color(1,1,1,1);
+					cPoint.Set(Input.mousePosition.x, Input.mousePosition.y);
+					cPoint = cPoint - panCenter;
+					sPoint = cPoint;
+				}
+			}
 		}
 		else 
 		{
-			for (int i = 0; i < Input.touchCount; i++) 
+			if (isMouse)
 			{
-				Touch tempTouch = Input.GetTouch(i);
-				// Only the end or cancel of the captured finger releases the wheel; other fingers
-				// are ignored.
-				if ((tempTouch.phase == TouchPhase.Ended || tempTouch.phase == TouchPhase.Canceled) && tempTouch.fingerId == fId)
+				// A mouse grab ends as soon as the left button is no longer held.
+				if (!Input.GetMouseButton(0))
 				{
 					isTouch = false;
+					isMouse = false;
 					sprite.color = new Color(1,1,1,0.6f);
-					break;
+				}
+			}
+			else
+			{
+				for (int i = 0; i < Input.touchCount; i++) 
+				{
+					Touch tempTouch = Input.GetTouch(i);
+					// Only the end or cancel of the captured finger releases the wheel; other fingers
+					// are ignored.
+					if ((tempTouch.phase == TouchPhase.Ended || tempTouch.phase == TouchPhase.Canceled) && tempTouch.fingerId == fId)
+					{
+						isTouch = false;
+						sprite.color = new Color(1,1,1,0.6f);
+						break;
+					}
 				}
 			}
 		}
 
 		if (isTouch)
 		{
-			// The captured finger is found by fingerId, because its index in the touch list can
-			// change between frames.
-			foreach (Touch theTouch in Input.touches)
+			// A mouse grab follows the mouse position. The captured finger is found by fingerId,
+			// because its index in the touch list can change between frames.
+			if (isMouse)
 			{
-				if (theTouch.fingerId == fId)
+				cPoint.Set(Input.mousePosition.x, Input.mousePosition.y);
+			}
+			else
+			{
+				foreach (Touch theTouch in Input.touches)
 				{
-					cPoint = theTouch.position;
+					if (theTouch.fingerId == fId)
+					{
+						cPoint = theTouch.position;
+					}
 				}
 			}
 			cPoint = cPoint - panCenter;
